Every road is turned into its own walkable mesh, so wherever roads cross or join, several flat surfaces lie on top of each other, and a long road is a single mesh however far it runs. Recast should get one continuous, non-overlapping road surface, divided into square tiles across the whole area the roads cover, including negative coordinates. Ground enclosed by roads must stay out of the surface. Road widths, height and surface tag should stay as they are. The scene objects will be named by tile instead of OsmId, and progress should keep advancing throughout the build.

The active path today is GenerateMeshPerRode. It ends each pass of its loop by tessellating one road, naming the draft after the OsmId and appending it to Meshes, and BridgeNavMesh then gives every draft its own GameObject and RecastMeshObj. Nothing on that path looks at two roads together, so a junction is simply as many coplanar surfaces as there are roads meeting in it.

A concrete crossing shows it. Take one road of thickness 6 from (14, 64) to (114, 64) in XZ and another from (64, 14) to (64, 114). With square ends each outline is 106 by 6, that is 636 square units. Today this gives two drafts with a combined area of 1272, and the 6 by 6 square in the middle is covered twice. What I want is a single cross-shaped surface of 1236.

The class already holds a builder aimed at this, GenerateMeshOnTiles, which intersects road outlines with a tile rectangle under a NonZero fill. That operation merges overlapping subjects as it clips, so it is the right core. I cannot just call it in place of the per-road builder, though, because it has faults of its own that would change which ground is walkable.

The first fault is the grid. The number of tiles comes from rect.width alone and serves both axes, so an area 1000 wide and 2000 deep gets 8 by 8 tiles of 128, which is 1024 units each way and about half of the depth. The position of the rect is never read either, and the indices start at zero, so whether the tiles sit over the map at all depends on what CellToWorldPosition does with a cell index.

The second fault is holes. The result goes into a PolyTree64, and the loop visits only polyTree[k], the top-level polygons. Four roads around a 60-unit block inside one tile give one outer contour with one child for the hole; the child is never visited, so the block itself would be filled in and become walkable. For a navigation surface that is worse than the overlaps.

The alternative is GenerateOneMesh, which the class summary describes as one merged mesh. It removes the overlaps but puts the whole road network into a single Unity mesh, whose bounds then span everything. Recast probably does better with many small meshes than with one enormous one, and the vertex count of a large map in one mesh is a risk I do not want. Tiles give the merge while keeping each piece bounded.

So I rework the tile builder and make GenerateAsync call it. Instead of asking the map how large it is, I let the outlines decide. Each valid road is inflated once, its bounds are converted to a range of tile indices, and the outline is filed under every tile in that range. Tiles therefore exist exactly where there is road, on both axes, and a road that runs past the map bound is still covered along its full length, just as a per-road mesh would cover it. It also removes the reliance on GetRoadsIn, which probably tests the centre line and could then miss a road whose edge alone reaches into a tile.

Indices and tile rectangles are computed in Clipper's integer units rather than in floats. Neighbouring tiles then share exactly the same edge coordinate, so the cut leaves neither a gap nor an overlap before conversion back to Vector2. The scale 10000 * 100 that the inflate call already uses becomes a named constant, because the tile size now has to agree with it.

Negative coordinates need care. Move the crossing to the origin, with roads from -50 to 50, and the outlines run from -53 to 53. In integer units -53,000,000 divided by 128,000,000 truncates to 0, which would file the western half under tile 0 and lose it when clipped to 0..128. Rounding down gives -1, so the crossing is filed under four tiles, from (-1, -1) to (0, 0), each holding a quarter. The earlier crossing at (64, 64) runs from 11 to 117, lands in tile (0, 0) only, and yields one draft named Road_0_0.

That origin example also shows that the object count does not always fall: two short roads become four pieces there. The gain is in dense areas and in the bounds, since no mesh can reach beyond a 128-unit square. I consider that a fair trade for never handing Recast stacked surfaces.

For the output I ask Clipper for a flat Paths64 instead of the tree. Outer contours and holes then arrive side by side, and feeding all of them to the tessellator keeps the enclosed blocks empty. Each contour is still reversed first, as the tile builder already does, so the surface keeps its facing. If a ring-shaped outline has its hole crossed by another road, NonZero still fills the crossing road, because its winding adds to a zero there.

Filing by bounding box means a long diagonal road is listed in tiles it never enters. Those intersections come back empty and are skipped, at the price of some wasted clipping. There is a related sliver case: an outline that pokes a few integer units over a tile edge yields a strip that collapses once it becomes floats, and would probably produce an empty mesh. I skip any tile whose road area is below 0.01 square units, far too little for an agent to walk on. I take the absolute area so the check does not rest on contour direction.

GenerateMeshPerRode stays beside the other unused layouts, but its remark about matching scene objects to roads stops being true, as do the header, the class summary and the BridgeNavMesh comments, so I reword them. Object names change from OsmId to tile index; anything that searches the scene for the old names still has to be checked. The map binds BridgeNavMesh by type and the loading screen picks its text by that same type, and neither is affected. Progress is split, with the first half for outlines and the second for tiles, so it never jumps backwards.

A test should pin down the crossing at (64, 64) as one draft of area 1236, the crossing at the origin as four drafts with the same total, and four roads around a block leaving the block's centre uncovered. A road lying wholly at negative coordinates and a network much deeper than it is wide would guard the tile range, and a road ending exactly on a tile edge should add no draft for the tile it merely touches.

@@ -2,8 +2,9 @@
  * Turns road centre lines into flat polygon meshes and places them in the scene as hidden walkable
  * surfaces for Recast navigation mesh building. The nested BridgeMeshesGenerator reads the roads
  * from RoadsDataGenerator and keeps only the valid road types. It widens each road by its
- * lane-based thickness with Clipper and tessellates the outline into a MeshDraft, collecting the
- * drafts in its Meshes list. BridgeNavMesh has that generator injected, runs on the main thread,
+ * lane-based thickness with Clipper, merges the outlines that overlap, cuts the result into square
+ * tiles and tessellates every tile into a MeshDraft, collecting the drafts in its Meshes list.
+ * BridgeNavMesh has that generator injected, runs on the main thread,
  * and wraps every draft in a GameObject carrying a RecastMeshObj.
  */
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Each draft becomes its own GameObject, so one road yields one RecastMeshObj; all work is
+        /// Each draft becomes its own GameObject, so one tile of merged road surface yields one
+        /// RecastMeshObj, however many roads run through it; all work is
         /// synchronous and the returned task is already complete.
         /// </summary>
         protected override Task GenerateAsync(CancellationToken token)
@@ -85,7 +87,7 @@
                 meshUnity.Optimize();
                 meshFilter.mesh = meshUnity;
                 // Static, solid, walkable surface with surface tag 29, so the Recast scan treats
-                // each road mesh as walkable ground carrying that tag.
+                // each tile of road surface as walkable ground carrying that tag.
                 RecastMeshObj recastMesh = meshObject.AddComponent<RecastMeshObj>();
                 recastMesh.mode = RecastMeshObj.Mode.WalkableSurfaceWithTag;
                 recastMesh.dynamic = false;
@@ -98,9 +100,10 @@
 
 
         /// <summary>
-        /// Builds the road surface drafts. GenerateAsync calls only GenerateMeshPerRode; the other
-        /// builders lay out the same roads differently: one merged mesh, one mesh per 128-unit
-        /// tile, or one box transform per segment.
+        /// Builds the road surface drafts. GenerateAsync calls only GenerateMeshOnTiles, which
+        /// merges the roads and makes one mesh per 128-unit tile; the other builders lay out the
+        /// same roads differently: one mesh per road, one mesh for all roads, or one box transform
+        /// per segment.
         /// </summary>
         private class BridgeMeshesGenerator : Generator
         {
@@ -122,25 +125,36 @@
             public readonly List<Matrix4x4> Cubes = new List<Matrix4x4>();
 
             /// <summary>
-            /// Inflated outline per road, written by GenerateRoadPolygon and read per tile in
-            /// GenerateMeshOnTiles; TryAdd keeps the first outline if a road is added twice.
-            /// </summary>
-            private readonly System.Collections.Concurrent.ConcurrentDictionary<RoadData, Paths64> _roadsPolygons = new System.Collections.Concurrent.ConcurrentDictionary<RoadData, Paths64>();
+            /// Clipper integer units per world unit, matching the scaling of ToPath64.
+            /// </summary>
+            private const long ClipperScale = 10000 * 100;
 
             /// <summary>
             /// Edge length in world units of one square tile in GenerateMeshOnTiles.
             /// </summary>
             private const float TileSize = 128;
 
+            /// <summary>
+            /// TileSize in Clipper units. Tiles are laid out in integers, so neighbours share
+            /// exactly the same edge.
+            /// </summary>
+            private const long TileUnits = (long)TileSize * ClipperScale;
+
+            /// <summary>
+            /// Smallest road area a tile must hold to get a mesh: 0.01 square world units,
+            /// expressed in Clipper units.
+            /// </summary>
+            private const double MinSurfaceArea = 0.01 * ClipperScale * ClipperScale;
+
             public override bool BeforeNavigation => true;
 
             /// <summary>
-            /// Runs GenerateMeshPerRode synchronously; nothing is awaited, so the task completes
-            /// once every road has been processed.
+            /// Runs GenerateMeshOnTiles synchronously; nothing is awaited, so the task completes
+            /// once every tile has been processed.
             /// </summary>
             protected override async Task GenerateAsync(CancellationToken token)
             {
-                GenerateMeshPerRode();
+                GenerateMeshOnTiles();
             }
 
             /// <summary>
@@ -217,8 +231,8 @@
 
                     teselatot.Tessellate();
                     MeshDraft road = teselatot.ToMeshDraftXZ();
-                    // Named by the road's OsmId, so each GameObject created in BridgeNavMesh can
-                    // be matched to its road.
+                    // Named by the road's OsmId, so each draft of this layout can be matched to
+                    // its road.
                     road.name = $"Road_{roadData.OsmId}";
                     Meshes.Add(road);
                 }
@@ -273,99 +287,137 @@
 
 
             /// <summary>
-            /// Cuts the road surface into square tiles. Outlines are computed once per valid road,
-            /// then each tile intersects the outlines of the roads GetRoadsIn reports for it with
-            /// the tile rectangle. gridSize comes from the bound width and is used for both axes: a
-            /// width of 1000 gives ceil(1000 / 128) = 8, so 64 tiles.
-            /// </summary>
-            private async Task GenerateMeshOnTiles()
-            {
+            /// Merges the road outlines and cuts them into square tiles, one draft per tile that
+            /// holds road surface. Collecting the outlines reports the first half of the progress,
+            /// building the tiles the second half.
+            /// </summary>
+            private void GenerateMeshOnTiles()
+            {
+                var tileOutlines = CollectTileOutlines();
                 Clipper64 clipper = new Clipper64();
-                Rect rect = _tileGrid.GetGridBound(_positionMapper, false);
-                int gridSize = Mathf.CeilToInt(rect.width / TileSize);
-
+                int processedTiles = 0;
+
+                foreach (var pair in tileOutlines)
+                {
+                    Progress = 0.5f + 0.5f * processedTiles / tileOutlines.Count;
+                    processedTiles++;
+
+                    // Cleared for each tile so subjects and the clip rectangle from the
+                    // previous tile do not carry over.
+                    clipper.Clear();
+                    clipper.AddSubject(pair.Value);
+                    clipper.AddClip(GetTilePath(pair.Key));
+
+                    // NonZero fill merges the overlapping outlines while the rectangle trims them,
+                    // so a crossing is one shape and a long road is split along tile edges.
+                    Paths64 surface = new Paths64();
+                    if (!clipper.Execute(ClipType.Intersection, FillRule.NonZero, surface)) continue;
+
+                    // Skips tiles that only the bounds of a road reach, and slivers too thin to
+                    // survive the conversion back to floats.
+                    if (System.Math.Abs(Clipper.Area(surface)) < MinSurfaceArea) continue;
+
+                    Tessellator tessellator = new Tessellator();
+                    // The result lists holes next to outer contours; adding both keeps blocks
+                    // enclosed by roads out of the walkable surface.
+                    foreach (var polygon in surface)
+                    {
+                        var pathVectors = polygon.ToVector2Path();
+                        pathVectors.Reverse();
+                        tessellator.AddContour(pathVectors);
+                    }
+
+                    tessellator.RemoveEmptyPolygons = true;
+
+                    tessellator.Tessellate();
+                    MeshDraft road = tessellator.ToMeshDraftXZ();
+
+                    road.name = $"Road_{pair.Key.x}_{pair.Key.y}";
+                    Meshes.Add(road);
+                }
+            }
+
+            /// <summary>
+            /// Inflates every valid road once and files its outline under each tile its bounds
+            /// touch. Tiles follow from the outlines alone, so they cover all roads on both axes,
+            /// negative coordinates included.
+            /// </summary>
+            private Dictionary<Vector2Int, Paths64> CollectTileOutlines()
+            {
+                var tileOutlines = new Dictionary<Vector2Int, Paths64>();
                 var roads = _roadsDataGenerator.GetResult();
-                // Indexed by road position, so skipped roads leave null slots that are filtered
-                // out before WhenAll.
-                var roadsPolygonTasks = new Task[roads.Count];
+
                 for (int i = 0; i < roads.Count; i++)
                 {
                     var roadData = roads[i];
+                    Progress = 0.5f * i / roads.Count;
                     if (!_navigationConfig.roadsConfig.ValidRoadType(roadData)) continue;
-                    roadsPolygonTasks[i] = GenerateRoadPolygon(roadData);
-                }
-
-                await Task.WhenAll(roadsPolygonTasks.Where(task => task != null));
-
-                for (int i = 0; i < gridSize; i++)
-                {
-                    for (int j = 0; j < gridSize; j++)
+
+                    var outline = GenerateRoadPolygon(roadData);
+                    if (outline.Count == 0) continue;
+
+                    // In Clipper's rectangle top is the smallest Y and bottom the largest.
+                    var bounds = Clipper.GetBounds(outline);
+                    int maxX = ToTileIndex(bounds.right);
+                    int maxY = ToTileIndex(bounds.bottom);
+
+                    for (int x = ToTileIndex(bounds.left); x <= maxX; x++)
                     {
-                        Rect tileRect = new Rect(GridHelper.CellToWorldPosition(i, j, TileSize).ToVector2XZ(),
-                            new Vector2(TileSize, TileSize));
-
-                        var tileRoads = _roadsDataGenerator.GetRoadsIn(tileRect);
-
-                        // Cleared for each tile so subjects and the clip rectangle from the
-                        // previous tile do not carry over.
-                        clipper.Clear();
-                        foreach (var road in tileRoads)
+                        for (int y = ToTileIndex(bounds.top); y <= maxY; y++)
                         {
-                            if (!_navigationConfig.roadsConfig.ValidRoadType(road)) continue;
-                            clipper.AddSubject(_roadsPolygons[road]);
-                        }
-
-                        List<Vector2> rectPolygon = new List<Vector2>()
-                        {
-                            new Vector2(tileRect.x, tileRect.y),
-                            new Vector2(tileRect.x, tileRect.y + tileRect.height),
-                            new Vector2(tileRect.x + tileRect.width, tileRect.y + tileRect.height),
-                            new Vector2(tileRect.x + tileRect.width, tileRect.y)
-                        };
-
-                        clipper.AddClip(rectPolygon.ToPath64());
-                        PolyTree64 polyTree = new PolyTree64();
-                        // Intersection with the rectangle trims outlines to the tile, so a road
-                        // spanning several tiles is split along tile edges; a tile with no overlap
-                        // produces no draft.
-                        if (clipper.Execute(ClipType.Intersection, FillRule.NonZero, polyTree) && polyTree.Count != 0)
-                        {
-                            Tessellator tessellator = new Tessellator();
-                            for (int k = 0; k < polyTree.Count; k++)
+                            var tile = new Vector2Int(x, y);
+                            if (!tileOutlines.TryGetValue(tile, out var outlines))
                             {
-                                var pathVectors = polyTree[k].Polygon.ToVector2Path();
-
-                                pathVectors.Reverse();
-                                // Empty contours are skipped here, and RemoveEmptyPolygons asks
-                                // the tessellator to drop empty polygons as well.
-                                if (pathVectors.Count < 1)
-                                    continue;
-                                tessellator.AddContour(pathVectors);
+                                outlines = new Paths64();
+                                tileOutlines.Add(tile, outlines);
                             }
 
-                            tessellator.RemoveEmptyPolygons = true;
-
-                            tessellator.Tessellate();
-                            MeshDraft road = tessellator.ToMeshDraftXZ();
-
-                            road.name = $"Road_{i}_{j}";
-                            Meshes.Add(road);
+                            outlines.AddRange(outline);
                         }
                     }
                 }
-            }
-
-            /// <summary>
-            /// Works synchronously and returns an already completed task, so the outline is stored
-            /// by the time the call returns inside the loop.
-            /// </summary>
-            private Task GenerateRoadPolygon(RoadData road)
+
+                return tileOutlines;
+            }
+
+            /// <summary>
+            /// Index of the tile holding a Clipper coordinate, rounded down: with 128-unit tiles
+            /// 53 lies in tile 0 and -53 in tile -1.
+            /// </summary>
+            private static int ToTileIndex(long coordinate)
+            {
+                long index = coordinate / TileUnits;
+                // Integer division rounds towards zero, which is one tile too high below zero.
+                if (coordinate % TileUnits < 0) index--;
+                return (int)index;
+            }
+
+            /// <summary>
+            /// Square outline of a tile in Clipper units.
+            /// </summary>
+            private static Path64 GetTilePath(Vector2Int tile)
+            {
+                long minX = tile.x * TileUnits;
+                long minY = tile.y * TileUnits;
+
+                return new Path64
+                {
+                    new Point64(minX, minY),
+                    new Point64(minX, minY + TileUnits),
+                    new Point64(minX + TileUnits, minY + TileUnits),
+                    new Point64(minX + TileUnits, minY)
+                };
+            }
+
+            /// <summary>
+            /// Outline of one road in Clipper units: the XZ centre line widened by half the road
+            /// thickness on each side.
+            /// </summary>
+            private Paths64 GenerateRoadPolygon(RoadData road)
             {
                 Paths64 path = new Paths64();
                 path.Add(road.Positions.ToVectors2XZ().ToPath64());
-                var inflatePaths = Clipper.InflatePaths(path, GetRoadThickness(road) * 0.5f * 10000 * 100, JoinType.Square, EndType.Square);
-                _roadsPolygons.TryAdd(road, inflatePaths);
-                return Task.CompletedTask;
+                return Clipper.InflatePaths(path, GetRoadThickness(road) * 0.5f * ClipperScale, JoinType.Square, EndType.Square);
             }
 
 
